The document list can end up with broken event wiring. Each document search re-attaches the view's CurrentChanging and CurrentChanged handlers whenever a view exists. It only detaches them when the grid table view is also set. Repeated searches can therefore stack duplicate handlers, so every row change maps the details and recalculates totals several times.

The rebind code is also not exception-safe. If a product, customer or document search, or a move of the current row, throws partway through, handlers stay detached and the wait cursor can stay on. After that the save prompt no longer appears, detail mapping stops, or the product list stops reacting.

The wiring and cursor must always end up as they were, and exceptions should still reach the callers as they do today.

Four routines in this part of the control temporarily change shared UI state while they rebind a list. SearchProdukteInContext turns on the wait cursor and detaches ProdukteListBox_OnSelectionChanged. SearchKundenInContext turns on the wait cursor. SearchDokumenteInContext and SetCurrentDokument detach ViewCurrentChanging and ViewCurrentChanged from the view. In every case the state is restored by plain statements at the end of the method. None of this is protected, so any exception between the two points skips the restore.

The document search also has an asymmetry that breaks it even when nothing throws. The detach sits inside if (mainDataGridTableView != null), but the re-attach only checks view != null. Suppose mainDataGridTableView is null while view is set and both handlers are attached once. After one search each handler is attached twice, and after n such searches n + 1 times. WPF and DevExpress do not deduplicate delegates, so one current-row change would run ViewCurrentChanged n + 1 times. Each run maps the details, recalculates the totals and refreshes the report. ViewCurrentChanging would also run several times. Only the first run can show the save prompt, because it clears isDirty, but every run sets _hasToRefreshDetails. Whether that state combination actually occurs probably depends on load order, but the code allows it and the fix is cheap.

I make the detach and the re-attach depend on the same condition. Whenever view is not null, both handlers are removed before the refresh and added again afterwards. Removing a delegate that is not attached is a no-op, so when the handlers were not subscribed before, the method ends with exactly one subscription each, just as it does today. The refresh of _solmeRelList stays behind the mainDataGridTableView check, as now. Only the handler handling moves out of that check.

For exception safety I wrap the refresh and the totals calculation in try and put the re-attach in finally. I keep the detach outside the try on purpose. If the finally block could run before the -= lines had executed, a failure would leave the handlers subscribed twice. With the detach before the try, the finally re-attaches exactly what was removed. The rest of the method stays after the finally: resetting isDirty and choosing the current row with SetCurrentDokument. If the refresh throws, those steps are skipped and the exception propagates, as it does now.

SetCurrentDokument gets the same shape. The two -= lines stay where they are. Looking up the item by ID and calling MoveCurrentTo or MoveCurrentToFirst go into a try. The two += lines go into a finally. After a successful move the method continues as before, so it still maps the current item into the controls, scrolls reportDokumentListBox and clears isDirty. If the move throws, the view keeps its handlers, so the next row change the user makes still asks to save and still maps the details. Without this, one failed move would silently disable the unsaved-changes prompt until the next document search or SetCurrentDokument call attaches the handlers again.

The product search gets a try/finally around the existing inner block, which already has its own braces. That block sets the wait cursor, remembers the selected product, detaches SelectionChanged, replaces the DataContext and restores the selection. I move the ScrollIntoView call into the try as well, so the finally only restores state: it re-attaches ProdukteListBox_OnSelectionChanged and sets Mouse.OverrideCursor back to null. The two statements before the -= line are the cursor assignment and an as cast, and neither of them throws. The unconditional += in finally therefore always pairs with the -= that ran. This keeps today's behaviour where the handler ends up attached once after a search.

The customer search never detaches its handler, and a comment says so deliberately, so only the cursor needs protecting. I use the same structure there: the rebind, the fallback to SelectedIndex 0 and the scroll go in the try, and resetting the cursor to null goes in the finally.

I considered catching the exceptions inside these routines, or in the timer ticks that call them, and reporting them with Common.HandleException as the button handlers do. I decided against it for this change. DataBind, the selection code and BtnSerachClick call SearchDokumenteInContext and already have their own handling, and they should keep receiving the exception so their flow stops the way it does today. The problem here is state left behind, not the exception itself, and try/finally fixes exactly that without changing any caller's result. I also keep setting the cursor to null instead of restoring the previous cursor, because callers such as BtnSerachClick restore their own saved cursor afterwards and I do not want to change that.

Here is a concrete failure. Say Helpers.SearchInProdukte throws, for instance because EinstellungCache.ProduktListe is probably null at that moment. Today the exception leaves produkteListBox without its SelectionChanged handler and the wait cursor stays until some other code resets it. Picking a product afterwards then does nothing the handler would normally do. With the finally block, the handler is attached again, the cursor is null, and the exception still propagates exactly as before. On the success path every visible result stays the same: DataContext, selected item, scroll position and final cursor.

There are a few edge cases. When view is null, SearchDokumenteInContext does no handler work, as today, but GetVisibleRows would still throw on a null view. I leave that alone because the totals call is unchanged; it simply now sits inside the try. An empty customer result still leaves SelectedItem null and skips the scroll. If pId does not match any row, MoveCurrentToFirst still runs, now inside the try. Because handlers are re-attached even after a failed refresh, a later user action can trigger ViewCurrentChanging with isDirty still set from before. That is the intended prompt, not a regression.

A test should pin two things down. First, with mainDataGridTableView null and a view set, run the document search several times, then move the current row once and check that ViewCurrentChanged runs exactly once. Second, make the product search source throw, then check that the exception still reaches the caller, that Mouse.OverrideCursor is null afterwards, and that a later selection change in the product list still reaches ProdukteListBox_OnSelectionChanged exactly once. A similar check for SetCurrentDokument with a throwing move would confirm that the save prompt still appears on the next row change.

@@ -215,6 +215,7 @@
 
         private void SearchProdukteInContext(string pSearch)
         {
+            try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 var selectedItem = produkteListBox.SelectedItem as Produkt;
@@ -226,15 +227,21 @@
                     produkteListBox.SelectedItem = (produkteListBox.DataContext as IList<Produkt>).FirstOrDefault(x => (x.ID == selectedItem.ID));
                 else 
                     produkteListBox.SelectedItem = null;
-            }
-            if (produkteListBox.SelectedItem != null)
-                produkteListBox.ScrollIntoView(produkteListBox.SelectedItem);
-            produkteListBox.SelectionChanged += ProdukteListBox_OnSelectionChanged;
-            Mouse.OverrideCursor = null;
+                if (produkteListBox.SelectedItem != null)
+                    produkteListBox.ScrollIntoView(produkteListBox.SelectedItem);
+            }
+            finally
+            {
+                // Attached again and the cursor reset even when the search or the rebind fails,
+                // so the list keeps reacting to the user and the wait cursor doesn't stick.
+                produkteListBox.SelectionChanged += ProdukteListBox_OnSelectionChanged;
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void SearchKundenInContext(string pSearch)
         {
+            try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 var selectedItem = kundenListBox.SelectedItem as Kunde;
@@ -253,10 +260,14 @@
                 }
                 else
                     kundenListBox.SelectedIndex = 0;
-            }
-            if (kundenListBox.SelectedItem != null)
-                kundenListBox.ScrollIntoView(kundenListBox.SelectedItem);
-            Mouse.OverrideCursor = null;
+                if (kundenListBox.SelectedItem != null)
+                    kundenListBox.ScrollIntoView(kundenListBox.SelectedItem);
+            }
+            finally
+            {
+                // The wait cursor is reset even when the search or the rebind fails.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void SearchDokumenteInContext(string pSearch, Guid? pIdToSet, IEnumerable<Position> pPositonenListe)
@@ -267,24 +278,31 @@
             // list; a null date bound leaves that side of the range open.
             var dataSource = Helpers.SearchInDokumente(pSearch, _itemList, tbDatumVon.EditValue as DateTime?, 
                 tbDatumBis.EditValue as DateTime?, pPositonenListe);
-            if (mainDataGridTableView != null)
-            {
-                // Detaching both view handlers keeps the refresh from opening the save prompt or
-                // re-mapping details for every intermediate current row.
+            // Detaching both view handlers keeps the refresh from opening the save prompt or
+            // re-mapping details for every intermediate current row. They are detached under the
+            // same condition under which they are attached again, so searches never stack them.
+            if (view != null)
+            {
+                view.CurrentChanging -= ViewCurrentChanging;
+                view.CurrentChanged -= ViewCurrentChanged;
+            }
+            try
+            {
+                if (mainDataGridTableView != null)
+                    _solmeRelList.Refresh(dataSource);
+
+                // Totals are calculated over the rows that remain in the view after the refresh.
+                umsatzStatusUc.CalculateAndDisplaySummen(GetVisibleRows());
+            }
+            finally
+            {
+                // Attached again even when the refresh fails, so later row changes still prompt
+                // to save and map the details.
                 if (view != null)
                 {
-                    view.CurrentChanging -= ViewCurrentChanging;
-                    view.CurrentChanged -= ViewCurrentChanged;
-                }
-                _solmeRelList.Refresh(dataSource);
-            }
-
-            // Totals are calculated over the rows that remain in the view after the refresh.
-            umsatzStatusUc.CalculateAndDisplaySummen(GetVisibleRows());
-            if (view != null)
-            {
-                view.CurrentChanging += ViewCurrentChanging;
-                view.CurrentChanged += ViewCurrentChanged;
+                    view.CurrentChanging += ViewCurrentChanging;
+                    view.CurrentChanged += ViewCurrentChanged;
+                }
             }
 
             // Cleared before the current row is set, so changing the row here can't trigger a save
@@ -368,15 +386,22 @@
                 // ViewCurrentChanged; the details are mapped explicitly below instead.
                 view.CurrentChanging -= ViewCurrentChanging;
                 view.CurrentChanged -= ViewCurrentChanged;
-                var dokItem = view.Cast<DokumentViewItem>().FirstOrDefault(x => x.Id == pId);
-                // If the ID isn't among the filtered rows, for example because the search hides
-                // it, the first row becomes current.
-                if (dokItem != null)
-                    view.MoveCurrentTo(dokItem);
-                else 
-                    view.MoveCurrentToFirst();
-                view.CurrentChanging += ViewCurrentChanging;
-                view.CurrentChanged += ViewCurrentChanged;
+                try
+                {
+                    var dokItem = view.Cast<DokumentViewItem>().FirstOrDefault(x => x.Id == pId);
+                    // If the ID isn't among the filtered rows, for example because the search hides
+                    // it, the first row becomes current.
+                    if (dokItem != null)
+                        view.MoveCurrentTo(dokItem);
+                    else 
+                        view.MoveCurrentToFirst();
+                }
+                finally
+                {
+                    // Attached again even when moving the current row fails.
+                    view.CurrentChanging += ViewCurrentChanging;
+                    view.CurrentChanged += ViewCurrentChanged;
+                }
             }
             MapDokToControls(GetCurrentDokumentViewItem());
             reportDokumentListBox.ScrollIntoView(reportDokumentListBox.SelectedItem);
